When the delegate behind a function proxy throws, Result still holds whatever an earlier successful call left there. Anything that reads the output afterwards gets a value that looks fresh but belongs to a different set of arguments, with nothing on the output to show it. After a call that throws, Result should hold the default of its type instead, in both the value and the object variant. The exception must still leave Execute as it does today, successful calls must give the same result as now, and the comments should describe the failure case.

Both function variants evaluate their arguments, call the delegate and then write the returned value to Result. The write is an ordinary statement after the call, so it is only reached when method.Invoke returns. The value variant even says so in its comment: if the delegate throws, Write is skipped. The object variant has the same sequence without the remark. Nothing on the failing path touches Result, so the output is left exactly as the last successful call set it.

That matters because the output outlives the single statement that fills it. Take a proxy whose TResult is int. The first call returns 42 and Result is written with 42. The second call, with other arguments, throws. Under the present lines the assignment to value never completes, the write is skipped, and a reader of the same output still gets 42. With the new lines, value starts as default(int), the throw leaves it there, and the write puts 0 into Result before the exception carries on. For the object variant with a string result, "ready" followed by a throwing call leaves "ready" today and gives null afterwards.

How often this is noticed depends on what happens above Execute. If the exception ends the whole run and the context is thrown away, probably nobody reads the output again. If something further up catches it and carries on with the same context, the stale value is live. I still have to check how the runtime treats outputs after an exception, but the node should not depend on that answer to be correct.

I want one write that runs whichever way the call ends, so I declare value with its default, do the call inside try and move the write into finally. A catch block that writes the default and rethrows would also work, but it needs two writes and a bare throw to get the same effect. The finally form never catches anything, so the original exception continues with its type and stack trace intact, which is what callers get now. Swallowing it would be a much larger change in behaviour and would hide the failure.

The other obvious option is to write the default just before the call and let the real value overwrite it. That is shorter, but it changes what is observable while the delegate runs: if the delegate leads back into something that reads this output, it would see the default where today it sees the previous value. It also writes twice on every successful call. Clearing even earlier, before the inputs are evaluated, would be worse, because an input that is fed from Result would lose the value it is meant to read. Writing at the end keeps all of that as it is.

I keep the try around the delegate call only. If evaluating an argument throws, the delegate has not been called at all, and Result still truthfully describes the latest call that took place. That gives a rule that is easy to state: Result belongs to the most recent delegate call, and is the default if that call threw. One small consequence of finally is that, should the write itself fail while the delegate's exception is in flight, the write's exception would replace it. For a plain default value I consider that unlikely enough to accept.

The default cannot be told apart from a delegate that really returns 0 or null. I think that is fine, since the exception is the signal of failure and the output only has to stop presenting an old answer as the current one. The comments need to follow: the opening comment, the summary on Result in the value variant and the summary of the object variant's Execute should all mention the throwing case, and the remark about Write being skipped would become false.

A test should run each function variant twice in one context, first with a delegate that returns a non-default value and then with one that throws. It should assert that the same exception instance reaches the caller and that Result reads as the default afterwards. A third call that succeeds should show the new value, and a case where an argument fails to evaluate should show Result unchanged.

@@ -1,7 +1,9 @@
 /*
  * Synchronous forms of the 00BF proxies. Each Execute evaluates its eight inputs against the
  * context in argument order and invokes the delegate directly; the function variants then write
- * its return value to Result within the same call. T6 is the only unmanaged argument and therefore
+ * its return value to Result within the same call. If the delegate throws, they write the default
+ * of TResult instead, so that Result never keeps the value of an earlier call, and the exception
+ * propagates out of Execute. T6 is the only unmanaged argument and therefore
  * the only ValueInput. The two function variants differ only in whether TResult is unmanaged,
  * which picks ValueOutput or ObjectOutput.
  */
@@ -71,7 +73,8 @@
 	public ObjectInput<T7> Arg7;
 
 	/// <summary>
-	/// Readonly output handle, created in the constructor with this node as owner.
+	/// Readonly output handle, created in the constructor with this node as owner. It holds the
+	/// return value of the latest delegate call, or the default of TResult if that call threw.
 	/// </summary>
 	public readonly ValueOutput<TResult> Result;
 
@@ -86,10 +89,18 @@
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
 		// Invoke runs synchronously, so the value is available immediately; if the delegate
-		// throws, Write is skipped.
-		TResult value = method.Invoke(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		// Written with the same context the inputs were read from, before Execute returns.
-		Result.Write(value, context);
+		// throws, value is still the default and replaces the result of the previous call.
+		TResult value = default(TResult);
+		try
+		{
+			value = method.Invoke(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		finally
+		{
+			// Written with the same context the inputs were read from, before Execute returns or
+			// the delegate's exception leaves it.
+			Result.Write(value, context);
+		}
 	}
 
 	public SyncValueFunctionProxy_00BF()
@@ -124,7 +135,9 @@
 
 	/// <summary>
 	/// Follows the same order as the value variant: evaluate all eight inputs, invoke the delegate
-	/// once, then write the returned value.
+	/// once, then write the returned value. If the delegate throws, the default of TResult is
+	/// written and the exception propagates; if an input throws, the delegate is not invoked and
+	/// Result is left alone.
 	/// </summary>
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, TResult> method, FenrefenEngineContext context)
 	{
@@ -136,8 +149,16 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = method.Invoke(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
-		Result.Write(value, context);
+		TResult value = default(TResult);
+		try
+		{
+			value = method.Invoke(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		}
+		finally
+		{
+			// Also runs when the delegate throws, so the object from an earlier call is not kept.
+			Result.Write(value, context);
+		}
 	}
 
 	/// <summary>
